Popups in the on-screen queue get in each other's way. When a popup that is not at the front runs out, the front one disappears instead, even if it is being held. A popup can also start, with its sound, while it is too far back to be drawn, so its entrance is missed. Very short popups jump part-way through their slide. If drawing a popup fails, its clipping stays on for whatever is drawn next. Each popup should play out in view and leave the others and later drawing alone. Popups of normal length must look as they do now.

The queue is advanced by UpdatePopupBuffer and painted by DrawPopupBuffer, and the two do not agree on what is on screen. Drawing takes at most the first two entries. The update walks on from the front for as long as each popup is within twelve frames of its end. Most of the trouble comes from that walk reaching beyond the front entry while parts of the loop still behave as if only the front mattered.

The clearest fault is the removal. When obj.frame_ reaches obj.frameEnd_, the code calls RemoveElementAt(0), although obj was read from position index. While index is 0 the two are the same entry. As soon as the walk has moved on to position 1, the expired popup stays and the one in front of it is thrown away.

Take a front popup A with frameEnd_ 60 and behind it B with frameEnd_ 10. A reaches frame 49, which is more than 48, so B starts on that same update. B reaches frame 10 when A is at 58. Under the present lines A is removed two frames early and B survives until the next update, when it sits at position 0 and is finally dropped. With removal at index, B goes and A plays on to frame 60.

The held case is worse. A popup whose frame_ is int.MaxValue is neither advanced nor expired, and because int.MaxValue is greater than any ordinary frameEnd_ minus 12, the walk always goes on past it. If a 60-frame popup behind it runs out, the held popup is the one that vanishes. Nothing brings it back, so whoever is holding it loses it without any sign. Removing at index keeps it in place, which is what the exemption from expiry is there for.

The second fault is how far the walk may go. With a held popup H in front and a 60-frame B behind it, B passes frame 48 and the loop moves on to a third entry C. C plays its sound and counts up from frame 1 while DrawPopupBuffer still stops after two entries. By the time B expires C is at frame 12, so its six frames of sliding in are already over and it appears at full height.

I want the two methods to share one number, so the two becomes a private constant, POPUP_VISIBLE_MAX, used both for the drawing limit and in the loop condition. With H, B and C, C then stays untouched until B is removed. C moves up to position 1 at that moment, and since index does not advance on removal, it starts in the same update with its sound and an offset of -4. It is in view from its first frame.

The other way would be to draw as many popups as the update has started. I decide against it because the limit of two is a deliberate choice in the drawing code, and a third frame over the same area would change the look. Holding back the start is the smaller change, and it only matters when two popups in front are both in their closing frames or held. For a plain run of long popups nothing shifts, because the second one is nowhere near its end when the first leaves.

The hit and size counters can go along with this. They stop the loop after as many removals as there were entries at the start, but each pass either removes an entry or moves index forward, so testing index against both the limit and the current Size() is enough to end it. An empty queue still does nothing, and several popups expiring in one update are still removed one after another.

The third fault is the slide. The offset is chosen by asking first whether frame_ is below 6, and only after that whether the end is near. For a popup with frameEnd_ 8 this gives -4, -8, -12, -16, -20 and then -8, -4: it is still rising at frame 5 and drops twelve pixels at once on frame 6. The entrance branch hides the fact that the exit should already have begun.

Taking the smaller of the frames since the start and the frames left, times the step, and capping the result, covers both ends with one expression. The same 8-frame popup then gives -4, -8, -12, -16, -12, -8, -4. The step and cap stay at 4 and 22, or 6 and 35 for type 4, so the two near-identical branches become two small choices followed by shared arithmetic.

I need to be sure this leaves ordinary popups alone. With frameEnd_ 60, frame 3 gives -12 and frame 57 gives -12, as today. Frame 6 gives 24 capped to 22, which matches the present hold, and frame 54 gives the same. For type 4 the sixth frame gives 36 capped to 35, again the present value. The results differ only when frameEnd_ is below 10, because only then does the entrance branch run with fewer frames left than have passed. A held popup skips the block and keeps offset 0.

The last fault is in DrawPopup. Both text branches set a clip rectangle and clear it as their final step, while the catch block only prints the type and phase. If something throws between those two points, for instance a level-up popup queued without its character, the frame carries on as intended but with the clip still set. Anything painted afterwards is then probably cut down to the popup strip until some other code resets it.

I could add a ClearClip call to the catch block, but that would make a third closing call to keep in step. Moving the closing call of both branches into a finally block gives one way out for success and failure. It has to stay conditional on popup.text_ not being null, because a popup without text never sets a clip and today leaves the caller's clip as it is. The comment at the top of the method should say this too, since swallowing the exception is only half of what keeps a bad popup from harming the frame.

Tests should pin four things: a held popup in front survives the expiry of the one behind it; a third popup keeps frame_ at 0 while two are ahead of it and starts on the update that removes one; the offsets for frameEnd_ 8 and 60 match the sequences above, with type 4 checked for its own step and cap; and after a draw that throws, the clip is cleared. I still have to check whether any code counts on a held popup being pushed out by a later one, but that would contradict the rule that it never expires, so I do not expect it.

@@ -745,11 +745,17 @@
 			popupBuffer_.AddElement(item);
 		}
 		
+		/// <summary>
+		/// How many popups from the front of the queue are on screen at once. DrawPopupBuffer draws
+		/// no more than this, and UpdatePopupBuffer advances none beyond it.
+		/// </summary>
+		private const int POPUP_VISIBLE_MAX = 2;
+		
 		public void  DrawPopupBuffer(Graphics g, int x, int y)
 		{
-			// Only the first two queued popups are drawn, each offset by the y_ that
+			// Only the first POPUP_VISIBLE_MAX queued popups are drawn, each offset by the y_ that
 			// UpdatePopupBuffer computed.
-			int hlimit = popupBuffer_.Size() < 2?popupBuffer_.Size():2;// 最大表示の置き換え。
+			int hlimit = popupBuffer_.Size() < POPUP_VISIBLE_MAX?popupBuffer_.Size():POPUP_VISIBLE_MAX;// 最大表示の置き換え。
 			for (int i = 0; i < hlimit; i++)
 			{
 				Popup popup = (Popup) popupBuffer_.ElementAt(i);
@@ -760,19 +766,16 @@
 		/// <summary>
 		/// Called once per frame. It advances popups from the front and stops at the first one not
 		/// yet within 12 frames of its end, so a following popup only starts once the one ahead is
-		/// almost finished.
+		/// almost finished. Popups too far back to be drawn are never advanced, so each one is on
+		/// screen from its first frame.
 		/// </summary>
 		public void  UpdatePopupBuffer()
 		{
 			int index = 0;
-			int hit = 0;
-			int size = popupBuffer_.Size();
-			while (hit < size)
-			{
-				if (index >= popupBuffer_.Size())
-				{
-					break;
-				}
+			// Every pass either removes the popup at index or moves index past it, so the loop
+			// always ends.
+			while (index < POPUP_VISIBLE_MAX && index < popupBuffer_.Size())
+			{
 				Popup obj = (Popup) popupBuffer_.ElementAt(index);
 				// A frame_ of int.MaxValue holds a popup: it neither advances nor expires, and its
 				// offset is 0.
@@ -784,12 +787,12 @@
 						PlaySe(27);
 					}
 					obj.frame_ += 1;
-					// An expired popup is removed from the front of the buffer. hit counts
-					// removals so the loop ends after size of them, and index is not advanced.
+					// An expired popup is removed from its own position, which is not always the
+					// front: a held or closing popup may still be ahead of it. index is not
+					// advanced, because the next popup has moved into this position.
 					if (obj.frame_ >= obj.frameEnd_)
 					{
-						popupBuffer_.RemoveElementAt(0);
-						hit++;
+						popupBuffer_.RemoveElementAt(index);
 						continue;
 					}
 				}
@@ -800,44 +803,17 @@
 					// Slides up 4 px per frame for six frames, holds at -22, then slides back in
 					// the last six frames. With frameEnd 60, frame 3 gives -12 and frame 57 gives
 					// -12. Type 4 uses 6 px steps and a -35 cap.
-					if (obj.type_ != 4)
+					int slideStep = 4;
+					int slideMax = 22;
+					if (obj.type_ == 4)
 					{
-						if (obj.frame_ < 6)
-						{
-							py = obj.frame_ * 2 * - 2;
-						}
-						else if (obj.frame_ > obj.frameEnd_ - 6)
-						{
-							py = (obj.frameEnd_ - obj.frame_) * 2 * - 2;
-						}
-						else
-						{
-							py = - 22;
-						}
-						if (py < - 22)
-						{
-							py = - 22;
-						}
+						slideStep = 6;
+						slideMax = 35;
 					}
-					else
-					{
-						if (obj.frame_ < 6)
-						{
-							py = obj.frame_ * 2 * - 3;
-						}
-						else if (obj.frame_ > obj.frameEnd_ - 6)
-						{
-							py = (obj.frameEnd_ - obj.frame_) * 2 * - 3;
-						}
-						else
-						{
-							py = - 35;
-						}
-						if (py < - 35)
-						{
-							py = - 35;
-						}
-					}
+					// The nearer end of the popup's life decides the offset, so one too short to
+					// reach the cap turns back half-way: frameEnd 8 peaks at -16 on frame 4.
+					int slideFrames = Math.Min(obj.frame_, obj.frameEnd_ - obj.frame_);
+					py = - Math.Min(slideFrames * slideStep, slideMax);
 				}
 				obj.y_ = py;
 				index++;
@@ -853,7 +829,8 @@
 		public void  DrawPopup(Graphics g, int x, int y, Popup popup)
 		{
 			// phase is logged if drawing throws. Any exception is caught, so a bad popup does not
-			// stop the frame.
+			// stop the frame. The strip clip is cleared in the finally block, so a bad popup does
+			// not cut off later drawing either.
 			int phase = 0;
 			try
 			{
@@ -921,7 +898,6 @@
 						{
 							g.DrawString2("<co=2222FF>収入</co> <co=222222>+" + CommaSeparate(popup.lvupHuman_.defaultMoney_) + "Ｇ</co>", 214, textY, 4);
 						}
-						g.ClearClip();
 					}
 					else
 					{
@@ -935,13 +911,21 @@
 						g.ClipRect(form.GameForm.VIEW_X, cy2 - ch2, form.GameForm.VIEW_W, ch2, true);
 						resCom_.DrawSeb(g, x, y, RESCOM_SEB_POPUP_FRAME, popup.frameFrame_);
 						g.DrawString2(popup.text_, textX, textY, 1);
-						g.ClearClip();
 					}
 				}
 			}
 			catch (Exception)
 			{
 			    bririlin.unity.util.Log.Print("type:" + popup.type_.ToString() + "\t" + phase.ToString());
+			}
+			finally
+			{
+				// Both text branches leave their strip clip set for this point. A popup without
+				// text sets no clip, so the caller's clip is left alone.
+				if (popup.text_ != null)
+				{
+					g.ClearClip();
+				}
 			}
 		}
 
